Reading, updating and deleting prepayment rows by order number costs the database more than it should. The update sends the order number as Unicode text while the delete and both lookups send it as plain varchar, so the update can miss an index on that column. None of them states a length, so order numbers of different lengths produce separate query plans. All four statements should send the order number with one consistent type and length, so that the server can seek and the single-parameter statements can share plans. Results, affected-row counts and the handling of null or empty order numbers should stay the same.

Four statements filter on OrderID: the update whose where clause is OrderID=@OrderID, the delete by order number, GetModel(string orderID), and the display query that sorts by showDate. They are the natural path for anything working from an order, so they are probably the busiest statements against this table. They do not agree on how the order number is sent, and that is where I expect the avoidable cost to be.

The update builds @OrderID from a name and a value and then sets its DbType to DbType.String, which SqlClient maps to nvarchar. The other three declare SqlDbType.VarChar, so the column is probably varchar. When a varchar column is compared with an nvarchar parameter, SQL Server converts the column side, because nvarchar has the higher type precedence. Depending on the collation, that turns an index seek into a scan or into a range lookup with extra work. For an update, a scan also means touching and possibly locking rows that belong to other orders. If the column turns out to be nvarchar instead, a varchar parameter is converted once and the seek survives, so VarChar is the safe choice either way.

The second cost is the missing size. With no Size set, SqlClient derives the declared length from the value. Take the order numbers A1001 and A100234. Today the delete declares varchar(5) for the first and varchar(7) for the second, and the server treats those as two different parameterised statements with a compiled plan each. The update declares nvarchar(5) and nvarchar(7) for the same two. Afterwards every one of these declares varchar(8000), so the delete, the lookup and the display query each keep one text and one parameter signature whatever the order number's length.

I want the type and size decided in one place, so a small private helper builds the parameter and all four statements use it. Repeating the type and size at each site would work too, but the update has already drifted from the other three, which is the weakness I am removing. In the update I also have to drop the assignment to parameters[0].DbType, because setting it to DbType.String afterwards would switch the parameter straight back to nvarchar.

The size needs care. Something like 50 looks tidy, but SqlClient cuts a value down to Size without complaint, and a shortened order number in a delete could match somebody else's row. I do not know the column's declared length from this code, so I take 8000, the largest length for an ordinary varchar. Only the actual characters travel over the wire, so the larger declaration costs nothing there. A value longer than 8000 characters would be cut, but that is not a realistic order number.

The null rules differ between the callers and must stay that way. The delete and GetModel turn null into an empty string, the update turns an empty string into DBNull.Value, and the display query passes its argument through untouched. The helper therefore takes an object and assigns it as given, leaving each conversion at its call site. An empty order number in the update still arrives as DBNull and matches nothing under the usual null comparison, and a null given to the display query still leaves the parameter without a value, as now.

One difference remains for the update: characters that the database's code page cannot represent are now replaced on the way in, as already happens in the other three statements. Order numbers are probably plain letters and digits, so I accept that in exchange for consistency. I also do not claim full plan sharing for the update, since its UserName, ReMark and other text values still take their length from the data. Its gain is the matching type in the filter.

A test against a real database should pin that the update returns the same affected-row count for an existing order, an unknown one and an empty one, and that delete and lookup find short and long order numbers exactly. Checking the parameters captured by the server for SqlDbType.VarChar with size 8000 on all four statements would guard the performance side, and comparing execution plans for the update would show whether the seek is really there.

@@ -143,15 +143,18 @@
             strSql.Append("NoteDate=@NoteDate,");
             strSql.Append("NoteName=@NoteName");
             strSql.Append(" where OrderID=@OrderID ");
+            // @OrderID is the filter here, so it is sent as varchar like the other lookups by
+            // order number. An nvarchar value could keep the server from seeking on the column.
             SqlParameter[] parameters = {
-					new SqlParameter("@OrderID", (model.OrderID!=string.Empty?(object)model.OrderID:DBNull.Value)),
+					OrderIDParameter("@OrderID", (model.OrderID!=string.Empty?(object)model.OrderID:DBNull.Value)),
 					new SqlParameter("@UserName", (model.UserName!=string.Empty?(object)model.UserName:DBNull.Value)),
 					new SqlParameter("@PayoutMoney",model.PayoutMoney.HasValue? (object)model.PayoutMoney:DBNull.Value),
 					new SqlParameter("@ReMark", (model.ReMark!=string.Empty?(object)model.ReMark:DBNull.Value)),
 					new SqlParameter("@BosomNote", (model.BosomNote!=string.Empty?(object)model.BosomNote:DBNull.Value)),
 					new SqlParameter("@NoteDate",model.NoteDate.HasValue? (object)model.NoteDate:DBNull.Value),
 					new SqlParameter("@NoteName", (model.NoteName!=string.Empty?(object)model.NoteName:DBNull.Value))};
-            parameters[0].DbType = DbType.String;
+            // parameters[0] already has its type and size from OrderIDParameter. Setting
+            // DbType.String on it would turn it back into nvarchar.
             parameters[1].DbType = DbType.String;
             parameters[2].DbType = DbType.Decimal;
             parameters[3].DbType = DbType.String;
@@ -185,10 +188,23 @@
 			// Removes every row with the given order number, not just one. A null orderID is sent
 			// as an empty string, so the parameter always carries a value.
 			string strSql="delete PelneLor_PrepayMoney where OrderID=@OrderID";
-			SqlParameter[] parameters = {
-					new SqlParameter("@OrderID", SqlDbType.VarChar)			};
-			parameters[0].Value = orderID ?? string.Empty;
+			SqlParameter[] parameters = { OrderIDParameter("@OrderID", orderID ?? string.Empty) };
             return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, strSql, parameters);
+        }
+
+        /// <summary>
+        /// 构造用于按订单编号筛选的参数
+        /// </summary>
+        private static SqlParameter OrderIDParameter(string name, object value)
+        {
+            // The type is varchar, so the server does not have to convert the column for the
+            // comparison. The size is fixed, because without it the declared length follows each
+            // value and every length of order number gets a query plan of its own. 8000 is the
+            // largest plain varchar, so no realistic order number is cut short.
+            // The value is passed on as given: each caller decides how null and empty are sent.
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, 8000);
+            parameter.Value = value;
+            return parameter;
         }
 
 
@@ -223,9 +239,7 @@
         public PelneLor.Model.PrepayMoney GetModel(string orderID)
         {
 			string strSql="select  top 1 ID,OrderID,UserName,PayoutMoney,ReMark,BosomNote,NoteDate,NoteName from PelneLor_PrepayMoney where OrderID=@OrderID";
-			SqlParameter[] parameters = {
-					new SqlParameter("@OrderID", SqlDbType.VarChar)			};
-			parameters[0].Value = orderID ?? string.Empty;
+			SqlParameter[] parameters = { OrderIDParameter("@OrderID", orderID ?? string.Empty) };
 			PelneLor.Model.PrepayMoney model = null;
 			DataSet ds=SqlHelper.ExecuteDataSet(Configuration.ConnectionString,CommandType.Text,strSql,parameters);
 			// top 1 in the query keeps the row count at 0 or 1, so a null result means no row has
@@ -247,8 +261,7 @@
             // showDate. Two constant text columns, moneytype and payMent, are added to every row,
             // and rows are sorted newest first.
             string strSql = @"select ID,userName,payoutMoney as showMoney,'人民币' moneytype,NoteDate as showDate,remark,'预付款支付' payMent from pelnelor_prepaymoney where orderID=@orderID order by showDate Desc";
-            SqlParameter[] param ={new SqlParameter("@orderID",SqlDbType.VarChar)};
-            param[0].Value=orderID;
+            SqlParameter[] param = { OrderIDParameter("@orderID", orderID) };
             DataSet ds = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, strSql,param);
             // If no table comes back, the empty DataTable created above is returned, so callers
             // always get a non-null table.
